The enabled state of a command with Message 273 is recorded for the whole program, but a model only writes that record and never reads it back. Disabling a command through one model leaves every other model of the same command enabled, and a model created later starts enabled unless someone copies the state by hand. A model should be able to opt in to keeping its enabled state in step with its command's record, both on assignment and on later changes. Models that do not opt in must behave as today, opted-in models must not be kept alive by this, and a command with no record must leave the model's state alone.

The IsEnabled setter does two jobs today. It updates the model itself, including collapsing it when HideDisabled is on, and for a command whose Message is 273 it stores the new value in _wmCommandEnabledDictionary under the command's WParam. That dictionary is static, so it already acts as the program's shared knowledge of which commands are enabled. The flow goes one way only: models write into it, and neither the IsEnabled setter nor the Command setter takes anything from it.

Suppose a toolbar item and a menu item both carry Message 273 and WParam 57600, both enabled. Setting IsEnabled to false on the toolbar item stores false under 57600 and notifies that item's own listeners. The menu item still has IsEnabled true, so the user sees the same command greyed out in one place and live in another. The information needed to fix this is already in the dictionary, but nothing carries it to the second model.

Creation order causes the same gap. If false is already stored under 57600 and a new model is given that command, the Command setter stores the reference, raises its notification and stops, so the model stays enabled. GetEnabledDictionaryState exists for that situation, and ResourcesManager does set a menu item's IsEnabled from it by hand. That covers one moment for one kind of model; a change that comes afterwards needs another hand-written copy.

I want this as an option on the model, off by default. Some owners probably disable one control for purely local reasons while another control of the same command stays usable, and making every model follow the record would break that silently. So I add a virtual FollowCommandState property next to HideDisabled. With it off, the model writes the record exactly as before and is never touched by another model's change.

Following has two parts. When the option is turned on, or when Command is assigned on a model that already follows, the model takes over the recorded state at once. When the record for a command changes later, all followers are brought in line. Both parts go through one private method, ApplyRecordedCommandState, which looks up the model's current command and assigns IsEnabled if the recorded value differs. Going through the property rather than the field matters, because that is what raises the notification and applies HideDisabled.

A plain static event would be the shortest way to reach the followers, but it would hold a strong reference to every subscriber for the life of the process. Panels and menus come and go, and nothing here gives a model a moment at which it is disposed. I therefore keep a static list of WeakReference objects and drop dead entries at the start of each pass. The list field carries MemoryLeakIgnore like the dictionary does; the attribute presumably tells a leak check to skip static storage that is meant to live on, and that is worth confirming.

I considered grouping the followers by WParam, so that a change visits only the affected ones. That would need re-registration every time Command changes, plus care for a null command. A flat list avoids all of it: each follower checks its own current command, and one whose state already matches its record does nothing. The cost is a walk over the followers when a record really changes, which should be small for the number of controls a user interface holds.

The pass must not feed on itself. When a follower takes over false, its own IsEnabled setter writes false into the dictionary again, and if every write started a new pass, the calls would nest once per follower. So RecordCommandState reports whether the entry is new or has a different value, and only then does the setter call UpdateCommandStateFollowers. In the example with 57600, the toolbar item's write starts one pass, and the menu item's echo of the same value starts none.

The pass runs after the changing model has finished its own work, that is, after its visibility is adjusted and its IsEnabled notification is raised. Listeners on the first model thus still see the same sequence as before. A listener may also turn following on or off, or change the command's state again, while a pass is running. I iterate over a copy of the list, check the option again on each model, and read the dictionary afresh for each one, so a nested change wins and no stale value is handed out.

A command without a record needs a decision. GetEnabledDictionaryState answers true there, and using it would enable a model that its owner had just disabled, merely because the option was switched on. I prefer to leave the model's state alone until something is recorded. This is also why RecordCommandState treats a missing entry as a change even when the value written is true: a follower that was disabled before any record existed still has to hear about the first one.

The same rule means that a follower moved from a disabled command to one with no record stays disabled until the new command is recorded or its owner sets it. A null command or a command with another Message is ignored in the same way. If CommandParams allows WParam to be altered in place, the model picks up the new command's state only at the next pass or assignment, because no setter here runs; whether anyone does that still has to be checked.

With the option on, the two examples come out differently. Setting the toolbar item with WParam 57600 to false stores false and then sets the following menu item to false, collapsing it if its HideDisabled is on. A new follower given the same command goes from true to false right after its Command notification. A menu item without the option stays at true in the first case, and a new model without it stays at true in the second, as they do today.

Nothing here adds locking. The dictionary is already used without it, so the models are most likely changed from the user interface thread only, and the list relies on the same assumption. Subclasses can override IsEnabled and Command, as both are virtual. An override of Command that does not call the base setter would miss the immediate take-over but would still be reached by later passes, since those read the Command property.

Tests should use a distinct WParam for each case, because the record is static and outlives the models. They should pin that a follower tracks both disabling and enabling, that a model without the option does not move, that turning the option on and assigning a command both take over an existing record, and that a missing record changes nothing. Two more are worth having: a follower that has turned the option off stays put, and an unreferenced follower can be collected.

@@ -4,8 +4,11 @@
  * enabled state, that state is stored under the command's WParam in a static dictionary shared by
  * every instance. GetEnabledDictionaryState reads that dictionary and treats unknown commands as
  * enabled. With HideDisabled on, disabling also collapses the model and enabling makes it visible
- * again.
+ * again. A model with FollowCommandState on also takes its enabled state from the dictionary: when
+ * the option is turned on, when its command is assigned, and whenever another model changes the
+ * stored state of that command.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using GuiElements.Commands;
@@ -32,7 +35,16 @@
 		[MemoryLeakIgnore]
 		static readonly Dictionary<uint, bool> _wmCommandEnabledDictionary = new Dictionary<uint, bool>();
 
+		/// <summary>
+		/// Models with FollowCommandState on. The references are weak, so this list does not keep
+		/// models alive; dead entries are dropped on the next pass.
+		/// </summary>
+		[MemoryLeakIgnore]
+		static readonly List<WeakReference> _commandStateFollowers = new List<WeakReference>();
+
 		private bool _hideDisabled;
+
+		private bool _followCommandState;
 		
 		public StateAwareModel()
 		{
@@ -53,16 +65,22 @@
 				if (_isEnabled != value)
 				{
 					_isEnabled = value;
+					bool recordChanged = false;
 					// The Command setter accepts null, so this null check is needed.
 					if (Command != null && Command.Message == 273)
 					{
-						_wmCommandEnabledDictionary[Command.WParam] = _isEnabled;
+						recordChanged = RecordCommandState(Command.WParam, _isEnabled);
 					}
 					if (HideDisabled)
 					{
 						Visibility = (value ? Visibility.Visible : Visibility.Collapsed);
 					}
 					NotifyPropertyChanged("IsEnabled");
+					// A follower writes the same value back, which is no change and starts no new pass.
+					if (recordChanged)
+					{
+						UpdateCommandStateFollowers();
+					}
 				}
 			}
 		}
@@ -124,6 +142,10 @@
 				{
 					_command = value;
 					NotifyPropertyChanged("Command");
+					if (FollowCommandState)
+					{
+						ApplyRecordedCommandState();
+					}
 				}
 			}
 		}
@@ -138,6 +160,31 @@
 				if (_hideDisabled != value)
 				{
 					_hideDisabled = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When on, IsEnabled is kept in step with the state stored for the model's command. While
+		/// nothing is stored for the command, the model keeps the state it has. Off by default.
+		/// </summary>
+		public virtual bool FollowCommandState
+		{
+			get { return _followCommandState; }
+			set
+			{
+				if (_followCommandState != value)
+				{
+					_followCommandState = value;
+					if (value)
+					{
+						_commandStateFollowers.Add(new WeakReference(this));
+						ApplyRecordedCommandState();
+					}
+					else
+					{
+						_commandStateFollowers.RemoveAll(r => ReferenceEquals(r.Target, this));
+					}
 				}
 			}
 		}
@@ -161,5 +208,42 @@
 		{
 			return new IStateAware[0];
 		}
+
+		/// <summary>
+		/// Stores the state and returns true if the entry is new or had a different value.
+		/// </summary>
+		private static bool RecordCommandState(uint wParam, bool isEnabled)
+		{
+			bool recorded;
+			bool changed = !_wmCommandEnabledDictionary.TryGetValue(wParam, out recorded) || recorded != isEnabled;
+			_wmCommandEnabledDictionary[wParam] = isEnabled;
+			return changed;
+		}
+
+		private static void UpdateCommandStateFollowers()
+		{
+			_commandStateFollowers.RemoveAll(r => !r.IsAlive);
+			// Works on a copy, since a notification handler may turn FollowCommandState on or off.
+			foreach (WeakReference reference in _commandStateFollowers.ToArray())
+			{
+				StateAwareModel model = reference.Target as StateAwareModel;
+				if (model != null && model.FollowCommandState)
+				{
+					model.ApplyRecordedCommandState();
+				}
+			}
+		}
+
+		private void ApplyRecordedCommandState()
+		{
+			CommandParams command = Command;
+			bool recorded;
+			if (command != null && command.Message == 273
+				&& _wmCommandEnabledDictionary.TryGetValue(command.WParam, out recorded)
+				&& IsEnabled != recorded)
+			{
+				IsEnabled = recorded;
+			}
+		}
 	}
 }
